The volume pricing section of the item details page keeps its full frame whatever data it has. With blank pricing text, a lone icon is left that still reacts to taps. With no product images, the scrolling row still takes its place, and with nothing at all to show, a padded empty strip remains. Each part should appear only while it has something to show, and the section should give up its room when every part is hidden. This must follow data that arrives or changes later. "View All" must keep its place at the right edge.

The section is built once and bound afterwards, so its shape is settled before any data exists. The pricing stack always gets its label and its icon, the header always gets the pricing stack and the link, and the padded content stack always gets the header and the scroll view. In none of these places does the amount of data decide whether a part is shown. That works when everything is filled and looks unfinished when something is missing.

The pricing text is the clearest case. The existing comment says that a wrong binding name only leaves the text blank, and a null or empty value from the view model has the same effect. The icon beside the label has a fixed glyph, so it stays on screen alone. The tap recognizer sits on the whole stack, so that lone icon still runs the command although nothing tells the user what it stands for.

The image row is quieter but has the same flaw. A horizontal ScrollView wraps the images stack whether or not that stack has children. It may measure to almost nothing when empty, but it is still a visible child of the content stack, so the spacing next to it is kept. Above all of this sits a padding of 16 on the left, top and right and -8 at the bottom, which is applied even when there is nothing inside to pad.

I want one rule for the whole section: a leaf shows while it has data, and a container shows while something in it shows. The pricing details follow their label's text, the scroll view follows the children of the images stack, the header follows the pricing details and the link, and the content stack follows the header and the scroll view. The containers need no knowledge of the view model, because they only look at the visibility of their parts.

The obvious alternative is to bind IsVisible of each part to a view model property through a converter. For the text that would do. For the images it falls short: a binding on a collection property is evaluated again when the property changes, not when items are added to or removed from the same collection. If the view model fills an observable collection after the page is built, which it probably may do, the row would stay hidden. It would also take a new converter, or new flags in the view model, for something the views already know.

So I watch the views themselves. BindableLayout turns both a replaced collection and an in-place change into added and removed children, and ChildAdded and ChildRemoved report exactly those. ShowWhileChildrenPresent reads Children.Count on each event. With ten images the check runs ten times, but only the first one changes IsVisible, since setting a bindable property to the value it already has raises nothing. Replacing the collection probably hides the row and shows it again within one pass, which should not be seen on screen.

For text and visibility the same small listener serves: WatchProperty subscribes to PropertyChanged and calls back when the named property changes. Each of the three helpers also evaluates its rule once at build time, because no event comes for the state that already holds. Without that first call the pricing details would start out visible with null text and stay so until the text changed for the first time.

There is a trap in the header. A horizontal StackLayout ignores End along its own direction unless the option also expands. The link has plain End today, so its place at the right edge probably comes from the pricing details taking up the spare width beside it. Once those details are hidden, nothing pushes the link any more and it would jump to the left. Changing it to EndAndExpand makes it hold the right edge by itself.

That change should not move anything in the ordinary case. Take a header 300 wide, pricing details of 120, a link of 60 and the default spacing of 6, which leaves 114 spare. If only the details expand, they take all 114 and the link begins at 240. If both expand, each takes 57: the link's region runs from 183 to 300, and End places the link at 240 again. With the details hidden, the link has the full 300 and still begins at 240, whereas with plain End it would begin at 0.

A second example is blank text, no images, and a link hidden by its own binding. Under the present lines the icon is drawn inside the padding and answers taps. Under the new lines the blank text hides the pricing details, both header parts are then hidden so the header goes, the scroll view has no children and goes too, and with both gone the content stack is hidden together with its padding. If the text then becomes "Buy 10 for 9.50", the label's change shows the details, which shows the header, which shows the content stack, with no layout code run by hand.

Bindings keep working on hidden views, and that is what makes this safe: a hidden label still receives its text, and a hidden scroll view still has its images stack filled. A hidden part can therefore always bring itself back. There is no loop either, since visibility only travels upwards from parts to containers and no part listens to its container.

Two choices deserve a word. I treat whitespace as blank, because a label holding only spaces looks just as empty as one holding nothing. I also leave the "View All" link out of the emptiness rules: it leads somewhere else, and I cannot tell from an empty image row that the destination is empty too. As long as the link is visible, the header and the padding stay with it. The outer view that wraps the content stack is not hidden either, so whoever places the section remains free to control its visibility.

The cost is that the details command can no longer be reached by tapping while the text is blank. I think that is right, as the text is the only thing that explains the tap. It is worth checking, though, that the view model never has details to offer while its first pricing text is blank. The comment about misspelled binding names needs mending as well, since such a mistake now hides the details rather than leaving an icon behind.

A test should build the section with a simple binding context and pin the rules one by one. Null, empty and whitespace text hide the pricing details, and real text shows them again. Adding the first item to an observable collection shows the image row, and removing the last one hides it. With every part hidden the content stack is hidden, and any single part coming back restores it. A layout check with the details hidden should find the link at the right edge, because that is the piece most easily broken by a later tidy-up.

@@ -2,11 +2,15 @@
  * Builds the volume pricing section of the item details page in code and binds it to the view
  * model by property name. A header row holds the pricing text and icon, which together run the
  * details command on tap, plus a "View All" link that runs the mixed SKU command. Below the
- * header, a horizontally scrolling row shows one templated view per product image. Styles and
- * colours come from GetStaticResource, which checks page resources before application resources.
+ * header, a horizontally scrolling row shows one templated view per product image. Parts with
+ * nothing to show take no room: the pricing details go when their text is blank, the image row
+ * goes when it has no images, and the header and the padded content go when every part inside
+ * them is hidden. Styles and colours come from GetStaticResource, which checks page resources
+ * before application resources.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,7 +35,8 @@
             VerticalOptions = LayoutOptions.Center
         };
         // String binding paths resolve against the view's BindingContext at runtime, so a
-        // misspelled name only leaves the text blank instead of failing.
+        // misspelled name does not fail: the text stays blank, and blank text hides the pricing
+        // details.
         pricingLabel.SetBinding(Label.TextProperty, "FirstVisibleVolumePricingText");
 
         var pricingIcon = new Label
@@ -53,6 +58,9 @@
         pricingDetails.GestureRecognizers.Add(showDetailsTap);
         pricingDetails.Children.Add(pricingLabel);
         pricingDetails.Children.Add(pricingIcon);
+        // The icon says nothing without the text, so blank text hides both and the tap area with
+        // them.
+        ShowWhileTextPresent(pricingDetails, pricingLabel);
 
         var viewAllLabel = new Label
         {
@@ -73,7 +81,9 @@
 
         var viewAll = new StackLayout
         {
-            HorizontalOptions = LayoutOptions.End,
+            // A horizontal stack ignores End unless the child also expands. Expanding keeps the
+            // link at the right edge while the pricing details beside it are hidden.
+            HorizontalOptions = LayoutOptions.EndAndExpand,
             Orientation = StackOrientation.Horizontal,
             Spacing = 0d,
             VerticalOptions = LayoutOptions.Center
@@ -94,6 +104,9 @@
         };
         header.Children.Add(pricingDetails);
         header.Children.Add(viewAll);
+        // The link follows its own visibility binding, so the header can end up with nothing to
+        // show.
+        ShowWhileAnyVisible(header, pricingDetails, viewAll);
 
         var images = new StackLayout
         {
@@ -111,6 +124,8 @@
             Orientation = ScrollOrientation.Horizontal,
             Content = images
         };
+        // An empty row would still claim the spacing next to it.
+        ShowWhileChildrenPresent(imagesScroll, images);
 
         var content = new StackLayout
         {
@@ -118,6 +133,9 @@
         };
         content.Children.Add(header);
         content.Children.Add(imagesScroll);
+        // Hiding the padded stack, not the returned root, drops the padding and leaves the root's
+        // visibility to the caller.
+        ShowWhileAnyVisible(content, header, imagesScroll);
 
         var root = new StackLayout
         {
@@ -125,6 +143,57 @@
         };
         root.Children.Add(content);
         return root;
+    }
+
+    // Shows the target only while the label has text. Whitespace counts as blank.
+    private static void ShowWhileTextPresent(VisualElement target, Label label)
+    {
+        void Update()
+        {
+            target.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+        }
+
+        WatchProperty(label, Label.TextProperty, Update);
+        // No event comes for the state at build time, so the first result is set here.
+        Update();
+    }
+
+    // Shows the target only while the layout has children. BindableLayout turns a replaced
+    // collection and an in-place change alike into added and removed children, so watching the
+    // children covers both.
+    private static void ShowWhileChildrenPresent(VisualElement target, Layout<View> layout)
+    {
+        void Update()
+        {
+            target.IsVisible = layout.Children.Count > 0;
+        }
+
+        layout.ChildAdded += (_, _) => Update();
+        layout.ChildRemoved += (_, _) => Update();
+        Update();
+    }
+
+    // Shows the target only while at least one of its parts is visible. Bindings keep updating
+    // hidden views, so a part can always bring its container back.
+    private static void ShowWhileAnyVisible(VisualElement target, params VisualElement[] parts)
+    {
+        void Update()
+        {
+            target.IsVisible = Array.Exists(parts, part => part.IsVisible);
+        }
+
+        foreach (var part in parts)
+            WatchProperty(part, VisualElement.IsVisibleProperty, Update);
+        Update();
+    }
+
+    private static void WatchProperty(BindableObject source, BindableProperty property, Action onChanged)
+    {
+        source.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == property.PropertyName)
+                onChanged();
+        };
     }
 
     private T GetStaticResource<T>(string key)
